The fall-time glyph always paints a grey copy of its zigzag and bars behind the navy and green ones. On a grey or busy background, or at small sizes, that copy blurs the shape, and the host has no way to leave it out.

Let callers turn the shadow off and on again per glyph through a ShowShadow property. It should be on by default, so existing icons look exactly as they do today. With it off, only the navy and green strokes should appear, and the glyph's cached outline should cover only what is really painted.

AppFallTimeInfo draws its shape twice. Paint strokes a mid-grey set first and then a navy and green set on top, moved by about -0.33 in x and -0.67 in y. The grey set acts as a drop shadow. Nothing in the class lets a caller ask for one set without the other, because both are strung together in one straight run of statements between setting the transform and disposing the pen.

The same pairing sits in the constructor. It creates pathCache, adds the outlines of the grey strokes, carries on with the outlines of the navy and green ones, and finally builds the name table from Children. The constructor's own comment promises that pathCache covers the area the strokes paint. Whatever I do to Paint has to keep that promise, otherwise the outline claims an area where nothing is drawn.

So the option has two halves that must move together: which strokes Paint draws, and which figures are in pathCache. I want a single boolean property, ShowShadow, true by default, to govern both. A host that never touches it gets the same figures in the same order and the same strokes in the same order.

I consider letting the caller pass colours instead, since a fully transparent grey would hide the shadow. That solves the visual half only. The outline would still include the grey figures, and the class would have to treat one particular colour as a special case to get that right. A plain switch says what is meant and leaves the colours alone.

A constructor argument is the other candidate. It would avoid refilling the outline later, but it fixes the choice at creation, and a glyph whose background changes would have to be built again. Parents that already build the glyph with just a parent object would also need a second constructor. A property fits better, and the existing constructor signature stays as it is.

For the structure, I split along the seam the code already has. The grey outlines go into AddShadowOutline and the navy and green ones into AddGlyphOutline, and a small FillPathCache resets the path and calls the first only when the flag is on. Paint gets the same treatment with PaintShadow and PaintGlyph. This keeps the long coordinate lists where they are, at the same indentation, instead of wrapping them in a conditional block or putting a test in front of every DrawPath.

The setter refills pathCache in place with Reset and does not assign a new GraphicsPath. Code in the base class probably reads pathCache, and keeping one object means any reference to it sees the current outline, with no abandoned native path waiting for the finalizer. If the base class derives something else from the outline and stores it, that would go stale, so this still has to be checked. Setting the property to the value it already has returns early and does no work.

The pen needs some care. Paint starts with strokePen at null, and the first grey block creates it on demand. With the shadow skipped, that block never runs, so the navy block has to be able to create the pen itself. I pass strokePen by ref, so whichever block runs first creates it and Paint still holds the reference to dispose. This relies on the navy block having the same null test as the grey one, which I have to confirm while splitting. The comment saying that the first block creates the pen becomes slightly wrong, so I reword it to the first block that runs.

The shared GraphicsPath is simpler. PaintShadow ends by resetting it, so PaintGlyph starts from an empty path after a shadow, and from a freshly made one when the shadow is skipped. Cleanup and the restoring of the caller's transform stay in Paint, after both calls, so they happen in either mode and in the same order as now.

The name table moves up into the constructor body, right after the outline is filled. It runs once per object as before, and switching the shadow does not rebuild it, since it has nothing to do with drawing. Its comment goes with it unchanged.

A concrete case is the right-hand end of the zigzag. The grey line starts at (61.334, 142.25) and the navy one at (61, 141.583). The point (61.3, 142.0) is just inside the end of the grey stroke and past the end of the navy one. Under the present lines it is always painted grey and always lies inside the outline. With ShowShadow set to false it is neither painted nor covered, while with the default it behaves as it does today.

The last slanted bar shows the same thing in the cached figures. The grey bar's outline has a corner at (51.927364, 150.60472), and its green twin has the matching corner at (51.59335, 149.93771). Today pathCache holds both parallelograms. With the shadow off only the green one remains, and turning it back on refills the path with the grey figures first, exactly as the constructor does.

A test should pin down four things. A new glyph reports ShowShadow as true and yields the same path points as now. Turning the flag off removes the grey figures from the outline, and turning it on again restores the identical point sequence. Painting onto a bitmap with the flag off leaves no grey pixels when antialiasing is off, while navy and green still appear. Finally, the Graphics transform after Paint equals the one before it in both modes, and painting with the shadow off as the very first call does not fail for want of a pen.

Setting the property does not repaint anything. The object holds no Graphics of its own in these lines, so the host has to redraw after changing it, and I say so in the property's comment. The comments that speak of ten strokes and of a shape drawn twice also need a word about the switch, because they describe only the default once it exists.

@@ -6,6 +6,8 @@
  * the outer edge of each stroke, then index Children by lowercased name in hash.
  * AppFallTimeInfo.Paint puts the combined transform on the Graphics, strokes ten paths with one
  * reused Pen and one reused GraphicsPath, and puts the caller's transform back before it returns.
+ * With ShowShadow off it strokes only the five navy and green paths, and pathCache holds only
+ * their outlines.
  */
 using System;
 using System.Collections;
@@ -52,7 +54,8 @@
 
 		/// <summary>
 		/// Glyph object whose geometry is fixed in code: a zigzag line with short bars drawn twice,
-		/// once in grey and once in navy and green, shifted slightly against each other.
+		/// once in grey and once in navy and green, shifted slightly against each other. The grey
+		/// copy is a shadow and is left out when ShowShadow is false.
 		/// </summary>
 		public class AppFallTimeInfo : Common,IAIGraphicObject
 		{
@@ -81,7 +84,7 @@
 
 			/// <summary>
 			/// parentObj is stored as given and may be null, in which case Transform stops at this
-			/// object. Every figure added below is closed and outlines a stroke that Paint draws,
+			/// object. Every figure in pathCache is closed and outlines a stroke that Paint draws,
 			/// so pathCache covers the area the strokes paint.
 			/// </summary>
 			public AppFallTimeInfo(IAIGraphicObject parentObj)
@@ -89,9 +92,62 @@
 				parent=parentObj;
 				isVisible=true;
 
-				// Built once per instance and kept for the object's lifetime; Paint does not use
-				// it and draws from its own paths.
+				// One path object per instance, refilled in place when ShowShadow changes; Paint
+				// does not use it and draws from its own paths.
 				pathCache = new GraphicsPath(); 
+				FillPathCache();
+
+				// Builds a name lookup from Children. Because Children is overridden here and
+				// returns an empty array, the table stays empty for this class. A repeated or null
+				// name would make Hashtable.Add or ToLower throw.
+				hash=new Hashtable();
+				foreach(IAIGraphicObject subObj in Children)
+				{
+					// Keys are lowercased, so lookups have to lowercase the name they search for
+					// to find a match.
+					hash.Add(subObj.Name.ToLower(),subObj);
+				}
+			}
+
+			private bool showShadow=true;
+
+			/// <summary>
+			/// Whether the grey copy behind the navy and green strokes is part of the glyph; true
+			/// by default. Changing it updates pathCache at once, but nothing is redrawn until the
+			/// next Paint.
+			/// </summary>
+			public bool ShowShadow
+			{
+				get
+				{
+					return showShadow;
+				}
+				set
+				{
+					// The outline already matches when the value does not change.
+					if(showShadow==value)return ;
+
+					showShadow=value;
+					FillPathCache();
+				}
+			}
+
+			/// <summary>
+			/// Empties pathCache and adds the outlines of the strokes that Paint draws with the
+			/// current ShowShadow value, shadow first.
+			/// </summary>
+			private void FillPathCache()
+			{
+				pathCache.Reset();
+				if(showShadow)AddShadowOutline();
+				AddGlyphOutline();
+			}
+
+			/// <summary>
+			/// Adds the outlines of the grey zigzag and its four bars to pathCache.
+			/// </summary>
+			private void AddShadowOutline()
+			{
 				
 				// Outline of the grey 1.5-wide zigzag. The edges sit about 0.75 either side of the
 				// centre line, for example x 60.605 and 62.063 around Paint's 61.334, and the
@@ -146,7 +202,13 @@
 				pathCache.AddLine(51.927364f,150.60472f,48.933224f,147.968f);
 				pathCache.AddLine(49.594116f,147.21753f,52.588257f,149.85425f);
 				pathCache.CloseFigure();
-
+			}
+
+			/// <summary>
+			/// Adds the outlines of the navy zigzag and its four green bars to pathCache.
+			/// </summary>
+			private void AddGlyphOutline()
+			{
 				// Outline of the navy zigzag; it repeats the grey outline shifted by about -0.33
 				// in x and -0.67 in y, the same shift Paint applies between the grey and the navy
 				// strokes.
@@ -193,17 +255,6 @@
 				pathCache.AddLine(51.59335f,149.93771f,48.599697f,147.301f);
 				pathCache.AddLine(49.26065f,146.55055f,52.254303f,149.18727f);
 				pathCache.CloseFigure();
-
-				// Builds a name lookup from Children. Because Children is overridden here and
-				// returns an empty array, the table stays empty for this class. A repeated or null
-				// name would make Hashtable.Add or ToLower throw.
-				hash=new Hashtable();
-				foreach(IAIGraphicObject subObj in Children)
-				{
-					// Keys are lowercased, so lookups have to lowercase the name they search for
-					// to find a match.
-					hash.Add(subObj.Name.ToLower(),subObj);
-				}
 			}
 		
 
@@ -244,6 +295,26 @@
 				g.Transform=this.Transform(t);
 
 
+				// The shadow goes down first, so the navy and green strokes end up on top of it.
+				if(showShadow)PaintShadow(g,backupPath,ref strokePen);
+				PaintGlyph(g,backupPath,ref strokePen);
+
+				// Frees the GDI+ objects made in this call; each is checked for null before it is
+				// disposed.
+				if(strokePen!=null)strokePen.Dispose();
+				if(fillBrush!=null)fillBrush.Dispose();
+				if(backupPath!=null)backupPath.Dispose();
+				// Puts back the copy saved on entry, so later drawing on g is not affected by this
+				// object's transform.
+				g.Transform=m;
+			}
+
+			/// <summary>
+			/// Strokes the grey zigzag and its four bars. Expects backupPath to be empty and leaves
+			/// it empty; strokePen is created here if it is still null, and Paint disposes it.
+			/// </summary>
+			private void PaintShadow(Graphics g, GraphicsPath backupPath, ref Pen strokePen)
+			{
 				// Consecutive AddLine calls inside one figure are joined end to start, so these
 				// six calls make one open W-shaped polyline with its left tail ending at (37.16,
 				// 145.33).
@@ -257,7 +328,7 @@
 				// line.
 				backupPath.AddLine(37.157715f, 145.33301f,37.157715f, 145.33301f);
 
-				// Only the first block creates the pen, and every later block reuses it; the
+				// Only the first block that runs creates the pen, and later blocks reuse it; the
 				// colour given here is overwritten straight away.
 				if(strokePen==null)strokePen=new Pen(Color.Red);
 				// Mid grey, fully opaque. This polyline and the four bars after it are drawn
@@ -346,6 +417,14 @@
 				g.DrawPath(strokePen,backupPath);
 
 				backupPath.Reset();
+			}
+
+			/// <summary>
+			/// Strokes the navy zigzag and its four green bars, with the same rules for backupPath
+			/// and strokePen as PaintShadow.
+			/// </summary>
+			private void PaintGlyph(Graphics g, GraphicsPath backupPath, ref Pen strokePen)
+			{
 				backupPath.StartFigure();
 				// The navy zigzag: the grey polyline moved by about (-0.33, -0.67), for example
 				// from (61.334, 142.25) to (61, 141.583).
@@ -435,18 +514,9 @@
 				
 				g.DrawPath(strokePen,backupPath);
 
-				// The last shape is cleared before cleanup, but it is the Dispose below that frees
-				// the path.
-				backupPath.Reset();
-
-				// Frees the GDI+ objects made in this call; each is checked for null before it is
-				// disposed.
-				if(strokePen!=null)strokePen.Dispose();
-				if(fillBrush!=null)fillBrush.Dispose();
-				if(backupPath!=null)backupPath.Dispose();
-				// Puts back the copy saved on entry, so later drawing on g is not affected by this
-				// object's transform.
-				g.Transform=m;
+				// The last shape is cleared here, but it is the Dispose in Paint that frees the
+				// path.
+				backupPath.Reset();
 
 
 
